When a wait in the UI test helpers runs out, the test fails with xUnit's bare Assert.True failure. Nothing says whether it was the login QR code, the switch to the floating ball, or the refresh downloads that never arrived. Every wait is also fixed at about twenty seconds. That suits the stubs but not a real, slower server or a refresh that downloads large files. Failures should name what was awaited and how long the test waited. The default limit should be settable through a PRINTTRANSFER_WAIT_SECONDS environment variable, and a refresh should accept a longer limit of its own.

Today `WaitFor` polls the condition on the UI thread through `Run`, up to 200 times, sleeping 100 ms between checks. It then asserts the condition once more with a plain `Assert.True(Run(condition))`. The limit is therefore about twenty seconds of sleeping, plus whatever the marshalled checks take. It is the same for every caller. When it fails, the message holds only the bare Assert.True failure text and the stack trace, so whoever reads it has to look at line numbers to learn which of the three waits in this class broke.

Those three waits are quite different in nature. `LogIn` waits for the login form's `scanInfo` to appear, which needs a round trip to the server for the QR code. After the scan link is opened, it waits for the login form to hide and the floating ball to show. `Refresh` waits for the form's `refreshing` flag to clear, which depends on how many files are downloaded and how large they are. A single hard-coded limit is too tight for the last one against a real server and gives no hint which one is at fault.

I want `WaitFor` to take two optional arguments: a short description of what is awaited, and a time limit. Both are optional and come after the condition, so any existing `WaitFor(condition)` call elsewhere in the tests still compiles and behaves as it does now. The failure goes through `Assert.True(bool, string)`, which xUnit already provides. Its text reads "timed out after Ns waiting for X". When no description is given, it falls back to "a condition", so an anonymous wait still says it timed out and for how long.

For the limit, I measure elapsed time with a `Stopwatch` instead of counting iterations. The loop runs while the elapsed time is below the limit and the condition is false, sleeping 100 ms each time. It then asserts the condition one last time, the same shape as the present loop. A limit given in time means what it says regardless of how slow the marshalled checks are. The one small difference is that the time spent in `Run(condition)` now counts toward the limit. Today only the sleeps effectively count, so a default wait can end a little sooner than before when the UI thread is busy. `System.Diagnostics` has to be imported for `Stopwatch`.

The default limit should be adjustable without touching code, because the class comment already says the tests run against stubs or a real server at `PRINTTRANSFER_BASE_URL`, itself an environment variable. A sibling `PRINTTRANSFER_WAIT_SECONDS` fits that. A static readonly field reads it once through a small helper. If the variable is unset, not an integer, or not positive, the helper returns twenty seconds, so the default matches today's limit. I fall back quietly instead of throwing. An exception there would surface as a `TypeInitializationException` out of the static constructor, which is more confusing than a default. The field initializer runs before the static constructor body, so the value is ready before any form exists. I also extend the class comment to mention the variable.

I considered only making the default configurable. However, the refresh wait is the one most likely to need more time, and it is wasteful to stretch every wait in a run just for it. So `Refresh` gets an optional `TimeSpan?` limit that it passes through to `WaitFor`. Null means the default, so `Refresh(form)` keeps working as it does today. I do not add the same argument to `LogIn`. Its waits are single server round trips, and a slow server there is better handled by the environment variable for the whole run.

Each existing wait gets a description. The QR code wait becomes "the login QR code", the wait after the scan becomes "the floating ball after the scan", and the refresh wait becomes "the refresh's downloads". The comment above `Refresh` is updated to say that large files may need longer for its downloads.

Some examples. With `PRINTTRANSFER_WAIT_SECONDS` unset and a stub that never sends the QR code, the old code fails after about twenty seconds with only Assert.True's generic text. The new code fails after twenty seconds with "timed out after 20s waiting for the login QR code". With the variable set to 60, the same failure comes after sixty seconds and says "60s". With it set to "0" or "abc", the limit stays at twenty. `Refresh(form, TimeSpan.FromMinutes(2))` lets the downloads run for up to two minutes, and on failure reports "timed out after 120s waiting for the refresh's downloads". A condition that is already true returns at once, as before, with no sleep.

To check this, a test could call `WaitFor(() => false, "nothing", TimeSpan.FromMilliseconds(300))`. It should expect an xUnit assertion exception whose message contains "waiting for nothing", raised in well under the default limit. A second test could pass a condition that becomes true after a few polls and confirm that it returns without failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -16,10 +17,23 @@
     /// <summary>
     /// Runs the program's forms on one thread with a message loop, as Program.Main does,
     /// against stubs/server at PRINTTRANSFER_BASE_URL.
+    /// Waits give up after PRINTTRANSFER_WAIT_SECONDS, 20 seconds if it is unset or not a positive number.
     /// </summary>
     static class Ui
     {
         static readonly Control marshal;
+
+        // how long a wait lasts unless told otherwise; a real server may need longer than the stubs
+        static readonly TimeSpan defaultTimeout = WaitSeconds();
+
+        static TimeSpan WaitSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("PRINTTRANSFER_WAIT_SECONDS");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(20);
+        }
 
         static Ui()
         {
@@ -44,11 +58,15 @@
 
         public static void Run(Action action) => marshal.Invoke(action);
 
-        public static void WaitFor(Func<bool> condition)
+        // polls the condition on the forms' thread until it holds or the time is up;
+        // what names the awaited thing in the failure
+        public static void WaitFor(Func<bool> condition, string what = null, TimeSpan? timeout = null)
         {
-            for (int i = 0; i < 200 && !Run(condition); i++)
+            TimeSpan limit = timeout ?? defaultTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < limit && !Run(condition))
                 Thread.Sleep(100);
-            Assert.True(Run(condition));
+            Assert.True(Run(condition), "timed out after " + limit.TotalSeconds + "s waiting for " + (what ?? "a condition"));
         }
 
         // a form's own handler or field, as its events reach it
@@ -64,20 +82,20 @@
             if (!TextUtils.isEmpty(SystemConfig.getAccessToken()))
                 return;
             LoginForm login = Run(() => { LoginForm.Instance.Show(); return LoginForm.Instance; });
-            WaitFor(() => Field<ScanInfo>(login, "scanInfo") != null);
+            WaitFor(() => Field<ScanInfo>(login, "scanInfo") != null, "the login QR code");
             new WebClient().DownloadString(Field<ScanInfo>(login, "scanInfo").scan_code_url);
-            WaitFor(() => !login.Visible && FloatingBallForm.Instance.Visible);
+            WaitFor(() => !login.Visible && FloatingBallForm.Instance.Visible, "the floating ball after the scan");
         }
 
         // a customer's phone sends a file to the shop
         public static void SendFile(string name, string text) =>
             new WebClient().UploadData(Environment.GetEnvironmentVariable("PRINTTRANSFER_BASE_URL") + "/cos/" + Uri.EscapeDataString(name), "PUT", Encoding.UTF8.GetBytes(text));
 
-        // the refresh button, and the wait for its downloads
-        public static void Refresh(FloatingBallForm form)
+        // the refresh button, and the wait for its downloads, which large files may need longer for
+        public static void Refresh(FloatingBallForm form, TimeSpan? timeout = null)
         {
             Run(() => Call(form, "buttonRefresh_Click", null, EventArgs.Empty));
-            WaitFor(() => !Field<bool>(form, "refreshing"));
+            WaitFor(() => !Field<bool>(form, "refreshing"), "the refresh's downloads", timeout);
         }
 
         public static string SavedFile(string name) => Path.Combine(SystemConfig.getFileSaveDirPath(), name);
